In BoatsController, the rule that a boat type means the first matching entry in the Inspector list is spelled out separately in getting, docking, spawning and declining. Any change to how a boat is chosen must be made in four places, and missing one would send an arrival and its departure to different boats. Choose the boat in one place and have all four operations rely on it. Behaviour must stay as it is, including the immediate callback when no boats are configured and the ignored request when the boat is busy. The comment on the list should also say that resets reach duplicate entries.

GetBoatByType, DockBoat, SpawnClientByBoat and DeclineClientByBoat each walk the boats array, compare the type, act on the first match and return. The loops agree today, but nothing makes them agree. They already differ in small ways: GetBoatByType guards only against null and writes the comparison with the operands the other way round, while the other three also check the length. A reader has to compare all four to be sure that those differences mean nothing.

The agreement matters because the operations are steps in one boat's visit. SpawnClientByBoat starts a drive-in, and DeclineClientByBoat later sends a waiting boat away. The only thing linking the two is the boat type, so both must resolve that type to the same object. If someone altered the choice in the spawn loop and forgot the decline loop, the decline would check the status of a different boat and quite possibly do nothing.

I want one private lookup that owns the rule, and the loop in GetBoatByType is the natural one to keep. It has the simplest shape: it returns on a match and falls through to null. Turning it into FindEntry, which returns the whole entry, takes very little new logic. GetBoatByType then becomes a thin public method above it that returns the entry's boat, or null when there is no entry.

The obvious shortcut would be to have the other three methods call GetBoatByType directly, but its null result carries two meanings. It can mean that no entry has that type, or that an entry exists and its boat reference is empty. DockBoat ignores the first case quietly, but in the second it calls Dock on an empty reference, which fails loudly and points at a badly filled Inspector slot. A null check on the boat would silence that mistake, whereas a null check on the entry keeps the two cases apart.

That is also why the null-conditional operator sits after FindEntry and not after boat. In DockBoat, FindEntry(boatType)?.boat.Dock() skips the whole chain when there is no entry, yet still calls Dock on whatever the entry holds when there is one. BoatPrefabData is a plain serializable class and not a Unity object, so the operator has its ordinary meaning there. Boat has a GetComponent call made for it elsewhere in the program, so it is a component, and Unity's own null semantics would make the operator doubtful on that type.

I also considered a dictionary from type to boat, filled in Initailize. The list is short, so speed is no argument for it, and it would add a second copy of the state that can go stale. Harbour reaches the boats field by name through reflection, and it probably also fills it that way, possibly at a moment that Initailize knows nothing about. Reading the array on every call avoids the ordering question altogether. For the same reason the field must keep its name and its array type.

SpawnClientByBoat needs more care than the others, because it distinguishes two situations that a lookup alone merges. With a null or empty list, it invokes the callback at once so the client arrives without an animation. With a filled list that lacks the requested type, it does nothing and the callback never runs. FindEntry returns null in both cases, so treating every null as "no boat, let the client in" would change what the caller gets.

So the outer test stays in SpawnClientByBoat, with the existing else branch untouched beneath it. I give that test a name, HasBoats, since ResetEvents asks the same question. It is a private read-only property computed from the array each time, so Unity does not serialize it and it cannot drift from the list. DockBoat and DeclineClientByBoat no longer need the question at all: FindEntry covers a null array with its guard and an empty one by never entering the loop.

Take a list with three entries: Boat1 with boat A, Boat1 again with boat B, and Boat2 with boat C. Suppose A is not free, B is free, and a spawn for Boat1 arrives. The present loop stops at index 0, sees that A is not boatFree, skips DriveIn and returns, so B is never considered. Under the new lines FindEntry returns the entry at index 0, the status condition is false, and again nothing starts. Once A is free, the same call reaches A.DriveIn with the callback in both forms.

It is tempting to let that request fall through to B, now that the choice lives in one place. I leave it alone. A decline or a dock carries only the type, so with two Boat1 boats under way it would be unclear which one is meant, and that needs a decision about the whole visit. The value of the present step is that such a decision would afterwards have one place to start from.

For the same list, a spawn for Boat3 finds no match: today the loop runs to the end without acting, and afterwards the entry is null and the condition short-circuits before touching a boat. With an empty array, the same call goes to the else branch and invokes the callback, if there is one, both before and after. The two outcomes sit close together and are the easiest to confuse, so I keep them visibly separate in the method.

DeclineClientByBoat reduces to a lookup and one condition: the entry exists and its boat is in boatWaitForClient. A first matching boat in any other status is still left alone, and later duplicates are still not searched for one that happens to be waiting. The check that the entry exists comes first, so an unknown type never reads a status.

Two comments deserve attention. The summary on the list says only the first entry of a type is ever used, which is not quite right, because ResetEvents loops over the array and resets each entry's boat, duplicates included. I reword it to separate lookups from resets. The file header should name the single lookup, so that the next person changes the rule there. The remark about a busy boat dropping the callback remains true and stays beside the status check.

Tests should pin the boundaries of the rule more than the loop itself. With duplicate types, all four operations should pick the first entry, and a busy first boat should not pass the request to the second. A null list and an empty list should each invoke the arrival callback exactly once, while a filled list without the type should not invoke it. A decline should reach DriveOut only from boatWaitForClient, and GetBoatByType should return null for an absent type. Initailize should still reset both boats of a duplicated type.

@@ -1,6 +1,7 @@
 /*
  * Looks up boats by type in an Inspector-filled list and passes client arrivals and departures on
- * to them, checking each boat's status first. Each lookup uses the first entry whose type matches.
+ * to them, checking each boat's status first. Every lookup by type goes through FindEntry, which
+ * takes the first entry whose type matches.
  * A spawn request starts a drive-in only on a free boat. When the list is null or empty, the
  * arrival callback runs at once instead. Declining sends a boat away only while it waits for a
  * client, and Initailize and OnDestroy both reset every listed boat.
@@ -26,10 +27,15 @@
     }
 
     /// <summary>
-    /// Each entry pairs a scene boat with its type. Duplicate types are allowed, but only the first
-    /// entry of a type is ever used.
+    /// Each entry pairs a scene boat with its type. Duplicate types are allowed: lookups by type
+    /// use only the first entry of a type, while a reset reaches every entry.
     /// </summary>
     [SerializeField] private BoatPrefabData[] boats;
+
+    /// <summary>
+    /// True when the list holds at least one entry, whatever its type.
+    /// </summary>
+    private bool HasBoats => boats != null && boats.Length > 0;
 
     public void Initailize()
     {
@@ -43,7 +49,7 @@
 
     private void ResetEvents()
     {
-        if (boats != null && boats.Length > 0)
+        if (HasBoats)
         {
             for (int i = 0; i < boats.Length; ++i)
             {
@@ -54,13 +60,23 @@
 
     public Boat GetBoatByType(BoatType boatType)
     {
+        return FindEntry(boatType)?.boat;
+    }
+
+    /// <summary>
+    /// The one place that decides which entry stands for a type: the first one that matches.
+    /// Returns null when no entry has the type. The entry is returned rather than its boat, so that
+    /// a missing entry is not confused with an entry whose boat was left unassigned.
+    /// </summary>
+    private BoatPrefabData FindEntry(BoatType boatType)
+    {
         if (boats != null)
         {
             for (int i = 0; i < boats.Length; ++i)
             {
                 if (boatType == boats[i].boatType)
                 {
-                    return boats[i].boat;
+                    return boats[i];
                 }
             }
         }
@@ -69,36 +85,20 @@
 
     public void DockBoat(BoatType boatType)
     {
-        if (boats != null && boats.Length > 0)
-        {
-            for (int i = 0; i < boats.Length; ++i)
-            {
-                if (boats[i].boatType == boatType)
-                {
-                    boats[i].boat.Dock();
-                    return;
-                }
-            }
-        }
+        FindEntry(boatType)?.boat.Dock();
     }
 
     public void SpawnClientByBoat(BoatType boatType, Action onBoatAction)
     {
-        if (boats != null && boats.Length > 0)
+        if (HasBoats)
         {
-            for (int i = 0; i < boats.Length; ++i)
+            BoatPrefabData entry = FindEntry(boatType);
+
+            // A matching boat that is not free ignores the request and the callback is dropped.
+            // A later request made after the boat has become free starts the drive-in.
+            if (entry != null && entry.boat.BoatCurrentStatus == Boat.BoatStatus.boatFree)
             {
-                if (boats[i].boatType == boatType)
-                {
-                    // A matching boat that is not free ignores the request and the callback is
-                    // dropped. A later request made after the boat has become free starts the
-                    // drive-in.
-                    if (boats[i].boat.BoatCurrentStatus == Boat.BoatStatus.boatFree)
-                    {
-                        boats[i].boat.DriveIn(onBoatAction);
-                    }
-                    return;
-                }
+                entry.boat.DriveIn(onBoatAction);
             }
         }
         else
@@ -110,19 +110,10 @@
 
     public void DeclineClientByBoat(BoatType boatType)
     {
-        if (boats != null && boats.Length > 0)
+        BoatPrefabData entry = FindEntry(boatType);
+        if (entry != null && entry.boat.BoatCurrentStatus == Boat.BoatStatus.boatWaitForClient)
         {
-            for (int i = 0; i < boats.Length; ++i)
-            {
-                if (boats[i].boatType == boatType)
-                {
-                    if (boats[i].boat.BoatCurrentStatus == Boat.BoatStatus.boatWaitForClient)
-                    {
-                        boats[i].boat.DriveOut();
-                    }
-                    return;
-                }
-            }
+            entry.boat.DriveOut();
         }
     }
 }
